The roulette wheel can only draw with replacement: a random pick leaves the item in the wheel, so the same item can come up again straight away. Loot tables, shuffled spawns and similar uses need each item at most once, and today callers must pick and then remove in two steps. Please let a caller draw a weighted random item and have it leave the wheel in one operation. The odds among the remaining items must stay proportional to their weights, even when a very heavy item is drawn first. Ordinary picks must behave exactly as they do now.

PickRandom walks the list, compares the draw with each weight, and hands back the stored object itself. Nothing in that walk touches the list, so every call sees the same items and the same odds. That is right for a loaded die, but wrong for a bag of prizes, and the class offers no single operation for the second case.

A caller can work around this by picking and then passing the result to Remove. That is clumsy, because the wheel has just found the position of the entry and then throws it away: the loop knows i but returns only _objects[i]. Removing by value has to search again, and it relies on whatever equality WeightedObject has, which I would have to check. If two entries compare equal, the one removed is probably the first match and not necessarily the one drawn.

So the useful thing to share is the position. I move the existing walk into a private PickIndex that returns i where it now returns the object, and Count - 1 where it now returns the last object. PickRandom becomes a lookup at that index, and the new TakeRandom uses the same index to read the entry and then remove it with RemoveAt. Both operations therefore make their choice by the same rule, and one random source in the same state selects the same item through either of them.

The alternative is to have TakeRandom simply call PickRandom followed by Remove. It is shorter, but it keeps the second search and the dependence on equality, and it leaves the running total to whatever arithmetic Remove does. That last point matters more than the search, because a wheel that is drained draw by draw goes through many removals in a row.

Take the weights 2, 3 and 5 with a draw of 4.2. Under the present lines 4.2 is above 2, the remainder 2.2 is within 3, and the second item is returned; the wheel still holds three items with a total of 10, so the second item keeps its three chances in ten. With TakeRandom the same draw gives the same second item, but the wheel is left with 2 and 5 and a total of 7. The next draw then favours the last item by five to two.

The running total is a float, and that is where subtraction would let me down. Consider weights of 100000000, 1 and 1. At that size neighbouring floats are 8 apart, so adding either 1 changes nothing and the total stays at 100000000. The heavy item is almost certain to come out first. Subtracting its weight would leave a total of 0 while two items of weight 1 remain, and a draw scaled by 0 is presumably always 0, so the first of them would win every time.

For that reason TakeRandom sums the remaining weights afresh after the removal. In the example the total becomes 2, a draw of 1.5 passes the first item and lands on the second, and the two are even again. The fresh sum costs one pass over the list, but the pick already walks the list and RemoveAt shifts its tail, so the order of the cost does not change. Summing also means that an emptied wheel has a total of exactly 0, with no residue to skew items added later.

The constructor already contains that very sum as a loop over _objects, so I put it in a SumWeights helper and use it in both places. It starts from zero and adds in list order, as the constructor does now, so the total it produces is the same. I leave Remove alone: changing how it adjusts the total could shift the results of seeded draws for existing callers, and the task asks for ordinary picks to stay as they are.

The guard on rand moves along with the body, so both operations apply it before anything is drawn. An empty wheel has to be refused in that shared part too, before any index comes out; I still want to confirm that. Since the index is computed before the list is touched, a failed pick leaves the wheel unchanged. The constructor copies whatever it is given, so zero weights can be present; with only those left, the draw is probably 0, the first passes the comparison, and the wheel drains in list order instead of getting stuck. The comments that describe the total and the walk need to match the new split.

A test should drain a wheel of distinct items and check that each appears exactly once, that Count drops by one per draw, and that the wheel ends up empty. Another should use two random sources with the same seed and confirm that PickRandom and TakeRandom select the same item from identical wheels. The most valuable one takes the heavy item from the 100000000, 1, 1 wheel and then checks over many seeds that both light items can come next. Finally, PickRandom should leave Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps weighted items in a list with a running total of their weights, and picks one at random
- * with odds proportional to its weight. Add, Remove, Clear and the enumerable constructor each
- * update the total along with the list. PickRandom depends on that total matching the sum of the
- * stored weights.
+ * with odds proportional to its weight. A pick either leaves the item in the list (PickRandom) or
+ * takes it out (TakeRandom). Add, Remove, TakeRandom, Clear and the enumerable constructor each
+ * update the total along with the list. Both kinds of pick depend on that total matching the sum
+ * of the stored weights.
  */
 using Halfling.Collections;
 using Halfling.Geometry;
@@ -30,7 +31,7 @@
     {
         private readonly List<WeightedObject<T>> _objects;
         /// <summary>
-        /// Running sum of the stored weights. PickRandom scales its draw by this value, so every
+        /// Running sum of the stored weights. PickIndex scales its draw by this value, so every
         /// change to _objects must adjust it as well.
         /// </summary>
         private float _totalWeight;
@@ -59,16 +60,59 @@
             // leave the wheel untouched.
             _objects = new List<WeightedObject<T>>(objects);
 
-            foreach (var obj in _objects)
-            {
-                _totalWeight += obj.Weight;
-            }
+            _totalWeight = SumWeights();
         }
 
         /// <summary>
         /// Returns a random object from this collection.
         /// </summary>
+        /// <remarks>
+        /// The object stays in the collection. Use TakeRandom to draw without replacement.
+        /// </remarks>
         public WeightedObject<T> PickRandom(Rand rand)
+        {
+            return _objects[PickIndex(rand)];
+        }
+
+        /// <summary>
+        /// Removes a random object from this collection and returns it.
+        /// </summary>
+        /// <remarks>
+        /// The object is chosen with the same odds as in PickRandom. Later draws choose among the
+        /// remaining objects only.
+        /// </remarks>
+        public WeightedObject<T> TakeRandom(Rand rand)
+        {
+            int index = PickIndex(rand);
+            WeightedObject<T> picked = _objects[index];
+            _objects.RemoveAt(index);
+
+            // The total is summed afresh instead of reduced by the picked weight. Subtracting a
+            // weight much larger than the others could round their share of the total away.
+            _totalWeight = SumWeights();
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Adds up the stored weights in list order.
+        /// </summary>
+        private float SumWeights()
+        {
+            float total = 0f;
+
+            foreach (var obj in _objects)
+            {
+                total += obj.Weight;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the index of a random object, with odds proportional to the weights.
+        /// </summary>
+        private int PickIndex(Rand rand)
         {
             if (rand == null)
             {
@@ -86,20 +130,20 @@
 
             // The loop walks the items, subtracting each weight in turn. For example, with weights
             // 2, 3 and 5 and a draw of 4.2: 4.2 > 2 leaves 2.2, which is <= 3, so the second item
-            // is returned.
+            // is picked.
             for (int i = 0; i < _objects.Count; i++)
             {
                 if (chance <= _objects[i].Weight)
                 {
-                    return _objects[i];
+                    return i;
                 }
 
                 chance -= _objects[i].Weight;
             }
 
             // This is reached only when float rounding leaves the draw above every remaining
-            // weight. In that case the last item is returned.
-            return _objects[_objects.Count - 1];
+            // weight. In that case the last item is picked.
+            return _objects.Count - 1;
         }
 
         public override IEnumerator<WeightedObject<T>> GetEnumerator()
